When Windows logs off, restarts or shuts down while the ground station is open, the station still puts up its exit confirmation and waits. If nobody answers, the track log is not closed, the serial port is not released and the settings are not saved. A session end should close the station without asking and still do that cleanup, but it must never save settings that were not loaded yet. However the station closes, one cleanup step that fails should be logged and must not cost the remaining ones. An ordinary close keeps its confirmation.

The closing handler has one route to the cleanup. While _isExitHint is true it shows a dialog through PublicMothod.KShowMsg, and only a DialogResult.OK leads to closing the track log, setting the two IsClose flags, releasing the serial port, calling SetConfigIni and ending the process. Everything worth keeping at exit therefore hangs on someone clicking a button.

That is right when the operator closes the window, because a stray click should not end a session. It is wrong when Windows closes it. On a logoff, restart or shutdown Windows Forms raises the same FormClosing event, and the handler never looks at why. The dialog goes up on a machine that is going away, perhaps with nobody in front of it. If Windows then forces the process down, none of the cleanup has run.

The event already carries the answer: FormClosingEventArgs has a CloseReason, and CloseReason.WindowsShutDown covers exactly the session end. So the handler can decide at the top, before any prompt is prepared, and go straight to the cleanup. I keep the _isExitHint condition on this route as well, since the present comment says that neither prompt nor cleanup runs when it is false, and a session end is no reason to change that rule.

I consider treating CloseReason.TaskManagerClosing the same way and decide against it. Windows Forms reports that reason for a close message whose origin it does not know, and a form with its own title bar may well send itself such a message. An ordinary click could then lose its confirmation. WindowsShutDown has no such ambiguity, so only that value skips the dialog, and every other reason reaches the prompt as it does now.

With two routes into the cleanup, the block has to live in one place. Copying it into a second branch would let the two drift apart, and the order matters: the log first, then the flags, the buffers, the port, the config, and last the exit with code 0. I move it into a private method that both routes call, keeping that order. The method takes one boolean saying whether the session is ending, because a single decision depends on it.

That decision is about saving. The settings are read in FrmMain_Shown, by the LoadConfig call. Today a save follows a confirmed dialog, which in practice means a window that has been up for a while. A session end does not wait for that and can arrive while the station is still starting. SetConfigIni probably writes what the controls hold at that moment, so saving before LoadConfig has run could replace the operator's settings with start-up defaults. That would be worse than not saving at all.

A field that starts false and turns true right after LoadConfig returns settles it. If LoadConfig throws, the assignment is never reached and the field stays false, which is also the safe answer. The confirmed exit does not consult the field: someone who clicks OK gets the save they get today. Only the unattended route skips it, and everything else in the cleanup still happens there.

The other weakness is that the cleanup is a plain sequence of calls. Take an open port on a USB adapter that has just been pulled out, where DiscardOutBuffer throws. Under the present lines the exception leaves the block at once: Close and Dispose are not tried, SetConfigIni is not reached, _isExitHint stays true, and Environment.Exit(0) is never called. The settings are lost over a buffer that was about to be thrown away anyway. With nobody at the screen there is not even a chance to try again.

So each step that can fail runs through a small helper that catches the exception, passes it to LogError and returns. In the same example the failed discard is logged, the port is still closed if IsOpen is true, the config is saved, _isExitHint becomes false and the process ends with code 0. I split discarding and closing into two steps for precisely this case, each with its own null and IsOpen check. Within the closing step, Dispose still follows Close as before. This applies to the confirmed exit too, and it is a deliberate difference: a failing step there no longer prevents the save and the exit.

The alternative of one try block with the config save in a finally clause would be shorter, but it would protect only the save. A track log that fails to close would still leave the port unreleased. Saving the config first would also shield it, yet it would change an order that SetConfigIni may rely on, and I have no reason to take that risk when isolating the steps gives the same protection.

For a session end the two outcomes are easy to compare. With _isExitHint true, CloseReason equal to WindowsShutDown and the config loaded, the present lines open the dialog and do nothing until OK comes back. The new lines open no dialog and run all the steps, save included. With the same reason before LoadConfig has returned, the log, flags and port are handled, the save is skipped, and the process ends. With CloseReason.UserClosing the dialog appears as it does now, and OK leads to the same cleanup with the save always attempted.

One more situation is worth thinking through: the operator has clicked close, the confirmation is up, and then Windows begins to shut down. The form can receive a second FormClosing while the first one is waiting on the dialog. The second takes the unattended route and ends the process, so the pending question no longer matters. Another program may also still veto the shutdown after the station has gone. I accept that, because by then the port is closed and the IsClose flags are set, and a window left running in that state would be of no use.

Two assumptions about code elsewhere need checking. LogError is presumably a quiet write to a log; if it shows a message, a failed step would bring a dialog back at the wrong moment. The other is that SetConfigIni itself asks nothing. I also want the comment at the top of the file to mention the session end and the skipped save, since its account of the closing handler would otherwise be incomplete.

The tests already construct FrmMain directly, but Environment.Exit(0) would take the test process down with it, so the full route needs a separate process or a manual logoff. What should be pinned down is that WindowsShutDown brings no prompt, that UserClosing still does and that declining keeps the window open, that a session end before Shown leaves the saved settings untouched, and that a port which throws while its buffers are discarded does not stop the save.

@@ -4,8 +4,9 @@
  * resets waypoint, survey-block and map-overlay state, sets slider ranges, recreates the link
  * parsers with header bytes 0xaa/0xab, and rewires the map's auto-land event; partway through it
  * calls ChangeFY_M, which adds or removes whole control groups depending on FYMode. The closing
- * handler asks for confirmation, then closes the track log, sets close flags, shuts the serial
- * port, saves the config and exits the process. Shown loads the config before log data and masks
+ * handler asks for confirmation, unless Windows is ending the session, then closes the track log,
+ * sets close flags, shuts the serial port, saves the config and exits the process. A session end
+ * that comes before the config is loaded skips the save. Shown loads the config before log data and masks
  * and then starts the background map load, while Resize and window-state changes hide controls and
  * queue ExpandControls on the thread pool.
  */
@@ -37,6 +38,12 @@
 	public partial class FrmMain : KFrmBase
 	{
 		/// <summary>
+		/// True once FrmMain_Shown has loaded the config. Until then the controls do not hold the
+		/// operator's settings, so a session end must not save them.
+		/// </summary>
+		private bool _isConfigLoadedOnShown = false;
+
+		/// <summary>
 		/// Order matters here: ChangeFY_M sets the target-speed range before its value is assigned
 		/// further down, and the header bytes are set before the parsers and replay controller that
 		/// take them are built.
@@ -449,6 +456,14 @@
 		{
 			try
 			{
+				// Logoff, restart or shutdown of Windows: there may be nobody to answer a prompt,
+				// so the cleanup runs straight away. All other close reasons go on to the prompt.
+				if (_isExitHint && e.CloseReason == CloseReason.WindowsShutDown)
+				{
+					ExitStation(true);
+					return;
+				}
+
 				// The prompt and cleanup run only while _isExitHint is true; otherwise the close
 				// goes ahead without either.
 				if (_isExitHint)
@@ -474,25 +489,7 @@
 
 					if (PublicMothod.KShowMsg("", str, KDialogIcons.Info, true) == DialogResult.OK)
 					{
-						// Shutdown order: close the track log, set the form's and parser's close
-						// flags, discard both serial buffers, then close and dispose the port.
-						// Next the config is saved and _isExitHint is cleared before the process
-						// exits with code 0.
-						TrackLogHelper.getInstance().closeCurLog();
-						IsClose = true;
-						FYLink.FYlinkParse.IsClose = true;
-						if ((SPManage.KSerialPort != null) && (SPManage.KSerialPort.IsOpen))
-						{
-							SPManage.KSerialPort.DiscardOutBuffer();
-							SPManage.KSerialPort.DiscardInBuffer();
-							SPManage.KSerialPort.Close();
-							SPManage.KSerialPort.Dispose();
-						}
-
-						SetConfigIni();
-						_isExitHint = false;
-						Environment.Exit(0);
-						Application.Exit();
+						ExitStation(false);
 					}
 					else
 					{
@@ -507,6 +504,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases what the station holds, saves the config and ends the process. A step that
+		/// fails is logged and the next one still runs. sessionEnding is true when Windows closes
+		/// the window because the session ends.
+		/// </summary>
+		private void ExitStation(bool sessionEnding)
+		{
+			// Shutdown order: close the track log, set the form's and parser's close flags,
+			// discard both serial buffers, then close and dispose the port. Next the config is
+			// saved and _isExitHint is cleared before the process exits with code 0.
+			RunExitStep(() => TrackLogHelper.getInstance().closeCurLog());
+			IsClose = true;
+			FYLink.FYlinkParse.IsClose = true;
+			RunExitStep(DiscardSerialBuffersOnExit);
+			RunExitStep(CloseSerialPortOnExit);
+
+			// A session end can come while the station is still starting; saving then would
+			// replace the operator's settings with values that were never loaded.
+			if (!sessionEnding || _isConfigLoadedOnShown)
+			{
+				RunExitStep(() => SetConfigIni());
+			}
+			_isExitHint = false;
+			Environment.Exit(0);
+			Application.Exit();
+		}
+
+		private void DiscardSerialBuffersOnExit()
+		{
+			if ((SPManage.KSerialPort != null) && (SPManage.KSerialPort.IsOpen))
+			{
+				SPManage.KSerialPort.DiscardOutBuffer();
+				SPManage.KSerialPort.DiscardInBuffer();
+			}
+		}
+
+		private void CloseSerialPortOnExit()
+		{
+			if ((SPManage.KSerialPort != null) && (SPManage.KSerialPort.IsOpen))
+			{
+				SPManage.KSerialPort.Close();
+				SPManage.KSerialPort.Dispose();
+			}
+		}
+
+		private void RunExitStep(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				LogError(ex);
+			}
+		}
+
 		private void FrmMain_Shown(object sender, EventArgs e)
 		{
 			try
@@ -527,6 +581,8 @@
 					pic2.BackgroundImage = Resources.最大化0;
 				}
 				LoadConfig();//加载配置文件，加载的本地地图，需要在主界面显示PANDA3机型后执行
+				// From here on a session end may save the config.
+				_isConfigLoadedOnShown = true;
 				lbl文件时长.Text = "";
 				tab航线规划.SelectedIndex = 0;
 				InitLogData();//放在配置文件之后，否则会显示未发现联机
